The player manager can only hear about players one at a time: a join, a leave, or a full clear. When the server gives us a complete listing of who is online, there is no way to bring the tracked list in line with it. Callers would have to work out the differences themselves, and the count listeners would see a burst of in-between counts. We need a way to hand over the full set of online usernames and have the manager reconcile with it. Each real arrival or departure should still be announced, and the count should be reported once, only when something changed.

Today the manager changes its list in three ways, and each one is tied to a single signal from the server. Add puts in a player unless that Uuid is already present, then fires PlayerLogin and then OnlinePlayerCountChanged with the new count. RemoveByUuid removes every entry with that Uuid, then fires PlayerQuit and the count whether or not anything matched. Clear empties everything, fires a count of 0 and then PlayerListCleared. The program feeds these from log lines. PlayableServer calls AddOfflinePlayer for a joined name, RemoveByUsername for a left name, and Clear when the server goes down.

That design drifts as soon as a join or leave line is missed or misread. Nothing can correct the list afterwards except a Clear, and Clear throws away the players who really are online. A full listing of online names, such as the output of a list command, is the natural correction. The manager has no operation that takes such a listing, though. A caller would have to diff the names against Players, then call RemoveByUsername and AddOfflinePlayer for each difference.

That caller-side diff has two problems. The first is that every single change fires its own count event. Take a list holding Steve and Alex, synced to the names Alex and Herobrine. RemoveByUsername("Steve") fires PlayerQuit with Steve's Uuid and a count of 1. AddOfflinePlayer("Herobrine") then fires PlayerLogin and a count of 2. ServerManager subscribes to OnlinePlayerCountChanged, so it sees a count of 1 that was never true on the server. The second problem is that Players is the live list. Enumerating it while removing from it is exactly the trap its doc comment warns about.

I want a public SyncWithUsernames method that takes the names. It should remove every player whose username is not among them and add an offline Player for every name not yet present. Each departure fires PlayerQuit and each arrival fires PlayerLogin, as Add and RemoveByUuid already do. Then OnlinePlayerCountChanged fires once with the final count, and only if at least one add or removal happened. In the example above, the new method fires PlayerQuit with Steve's Uuid, then PlayerLogin for Herobrine, then a single count of 2. Syncing the same list to Alex and Steve fires nothing at all. That matters if the listing is polled regularly.

The count being conditional differs from RemoveByUuid, which fires its count even when nothing was removed. I am keeping that existing behaviour exactly as its doc comment states. A sync is a reconciliation rather than a single reported event, though, and a quiet no-op is the point of it. The sync should not touch PlayerListCleared either. Syncing to an empty listing removes everyone with one PlayerQuit per Uuid and one count of 0. That is not the same thing as the server stopping, which Clear still represents.

To avoid copying event logic, I am splitting the current bodies of Add and RemoveByUuid into private helpers that do everything except fire the count. AddWithoutCount does the duplicate-Uuid check, appends and fires PlayerLogin, then reports whether it added. RemoveWithoutCount runs the RemoveAll and fires PlayerQuit. Add and RemoveByUuid keep their exact event order by calling these and then firing the count. So their public behaviour, including the count firing on a RemoveByUuid that matched nothing, is unchanged. The sync uses the same helpers and adds a single count at the end. I considered making the sync call Add and RemoveByUsername directly. That brings back the per-change counts, so it is ruled out.

There are some edge cases. Removal goes by Uuid, as RemoveByUsername already does. I first collect the distinct Uuids of players whose username is not wanted into a separate list, so the live list is not being enumerated while it shrinks. Players with a null or empty Uuid are skipped there, which matches RemoveByUuid ignoring such values. If a wanted name happens to share a Uuid with a removed one, it disappears in the RemoveAll. The add pass then brings it back, because that pass checks by username against the list as it stands after removals.

For the incoming names, I drop null or empty entries and remove duplicates while keeping their order. That way login events follow the order of the listing. A HashSet would not guarantee that order. Name comparison stays exact and case-sensitive, the same as RemoveByUsername's equality check. An offline Player built for a name whose Uuid already belongs to someone else is ignored by AddWithoutCount and does not count as a change. A null argument throws ArgumentNullException. Treating it as an empty listing would silently log everyone out, which is too drastic for a mistake. System is already imported, so no new using is needed.

Two comments need updating. The file header should say that a sync fires the per-player events and then the count once. The Players doc comment should mention that a sync also changes the list it exposes. The Clear and RemoveByUuid comments stay true as they are. Nothing a caller uses today changes. The constructor, Add, AddOfflinePlayer, RemoveByUsername, Count, AnyOnline, Clear and the four events keep their signatures and behaviour.

A test should start with Steve and Alex and sync to Alex and Herobrine. It should record the events in order: exactly one PlayerQuit with Steve's Uuid, one PlayerLogin for Herobrine, and a single count event of 2. It should then sync to the same names again and assert no events fire. Another case should sync to an empty listing and expect quits for both players and one count of 0, with no PlayerListCleared. Further cases should pass duplicate and empty names and expect a single login. Finally, the test should confirm that Add and RemoveByUuid still fire their count exactly as before, including RemoveByUuid with an unknown Uuid.

@@ -1,8 +1,10 @@
 /*
  * Tracks which players are online for one server and raises events when that set changes. Players
  * are identified by Uuid. Each successful add or removal fires the login or quit event first and
- * then the new count, and Clear fires the count of zero before a separate cleared event. Callers
- * receive the live list only as an IEnumerable.
+ * then the new count, and Clear fires the count of zero before a separate cleared event. A sync
+ * against a full listing of usernames fires the login or quit event for each difference and then
+ * the new count once, only if anything changed. Callers receive the live list only as an
+ * IEnumerable.
  */
 using Core.ServerAssets.ServerObjects;
 using System;
@@ -19,8 +21,8 @@
         public event Action PlayerListCleared;
 
         /// <summary>
-        /// Exposes the backing list itself, so enumerating it while Add or a removal runs will see
-        /// the change.
+        /// Exposes the backing list itself, so enumerating it while Add, a removal or a sync runs
+        /// will see the change.
         /// </summary>
         public IEnumerable<Player> Players => _players;
         private List<Player> _players { get; }
@@ -41,14 +43,22 @@
         /// </summary>
         public void Add(Player player)
         {
+            if (AddWithoutCount(player))
+            {
+                OnlinePlayerCountChanged?.Invoke(Count());
+            }
+        }
+
+        private bool AddWithoutCount(Player player)
+        {
             if (_players.Any(p => p.Uuid == player.Uuid))
             {
-                return;
+                return false;
             }
 
             _players.Add(player);
             PlayerLogin?.Invoke(player);
-            OnlinePlayerCountChanged?.Invoke(Count());
+            return true;
         }
 
         /// <summary>
@@ -81,9 +91,61 @@
                 return;
             }
 
+            RemoveWithoutCount(uuid);
+            OnlinePlayerCountChanged?.Invoke(Count());
+        }
+
+        private void RemoveWithoutCount(string uuid)
+        {
             _players.RemoveAll(p => p.Uuid == uuid);
             PlayerQuit?.Invoke(uuid);
-            OnlinePlayerCountChanged?.Invoke(Count());
+        }
+
+        /// <summary>
+        /// Makes the list match a full listing of online usernames. Players whose username is not
+        /// listed are removed by Uuid with one PlayerQuit per Uuid, listed names not yet present are
+        /// added as offline players with a PlayerLogin each, and OnlinePlayerCountChanged fires once
+        /// at the end, only if anything was added or removed. Null or empty names are skipped.
+        /// </summary>
+        public void SyncWithUsernames(IEnumerable<string> usernames)
+        {
+            if (usernames == null)
+            {
+                throw new ArgumentNullException(nameof(usernames));
+            }
+
+            List<string> wanted = usernames
+                .Where(u => !string.IsNullOrEmpty(u))
+                .Distinct()
+                .ToList();
+            bool changed = false;
+
+            List<string> goneUuids = _players
+                .Where(p => !wanted.Contains(p.Username))
+                .Select(p => p.Uuid)
+                .Where(uuid => !string.IsNullOrEmpty(uuid))
+                .Distinct()
+                .ToList();
+            foreach (string uuid in goneUuids)
+            {
+                RemoveWithoutCount(uuid);
+                changed = true;
+            }
+
+            foreach (string username in wanted)
+            {
+                if (_players.Exists(p => p.Username == username))
+                {
+                    continue;
+                }
+
+                changed |= AddWithoutCount(new Player(username));
+            }
+
+            if (changed)
+            {
+                OnlinePlayerCountChanged?.Invoke(Count());
+            }
         }
 
         public int Count()
